Every time the weapon panel is shown, and after every item equip or unequip, both lists are rebuilt from the entry pool. Each new entry is found by scanning the pool from the beginning, past all the entries already handed out. A rebuild therefore grows quadratically with the number of weapons and items. A rebuild should walk the pool only once, with the same entries reused and the same lists shown.

HideAllItems deactivates every pooled UnitItemController. InitArm and InitItem then call onGetPrefabItem once per list entry. That method walks ListItem from index 0 and returns the first entry whose gameObject is inactive, activating it first. During a rebuild, the front of the pool fills up with entries that were just handed out. The k-th call therefore reads activeSelf on k entries before it finds a free one. That is a native property read each time, on a path that runs on OnShow and again on every OnRefreshItemUse, which follows each successful item equip or unequip.

Take a pool of 12 entries, the sword, four guns and seven bought items. Today a full rebuild reads activeSelf 1 + 2 + ... + 12 = 78 times just to pick entries. If the pool has to grow, the final call also scans all 11 existing entries before it instantiates. I want the k-th call to start where the previous one stopped, so the same rebuild reads activeSelf 12 times. The entries come back in the same order as today: entry 0 for the sword, entry 1 for the first gun, and so on. Positions, parents and the results of GetUnitItemControllerByType do not change.

I will keep an integer cursor next to ListItem. HideAllItems resets it to 0 after deactivating everything. onGetPrefabItem scans from the cursor, and when it hands out entry i it moves the cursor to i + 1. When it has to instantiate, it moves the cursor to the new pool count. I considered a separate free list or a stack of inactive entries. But the pool is only ever emptied all at once by HideAllItems, and both lookup methods rely on ListItem keeping its order. A single index fits that usage without a second collection that would need to stay in sync. A plain for loop over ListItem also fits better than foreach once the scan starts in the middle.

The approach rests on one assumption: entries before the cursor stay active until the next HideAllItems. Both callers of onGetPrefabItem run right after HideAllItems. The handed-out entries are activated explicitly. A freshly instantiated entry is probably active too, because the current code would otherwise hand the same instance out twice. It still has to be checked that UnitItemController never deactivates its own gameObject. If it did, that entry would simply not be reused until the next HideAllItems, and a new one would be instantiated instead. The cursor also starts at 0, and both OnShow and OnRefreshItemUse call HideAllItems before taking entries, so the very first rebuild behaves as before.

A test should show the panel, refresh it through an item equip, and show it again. After each step the ArmContent and ItemContent lists should match today's. The pool size should stay stable across repeated OnShow calls, so no extra instances are created. The doc comments on HideAllItems and onGetPrefabItem need to mention the cursor, since "the first inactive pooled entry" is no longer literally how the search works.

@@ -102,6 +102,12 @@
     /// </summary>
     List<UnitItemController> ListItem = new List<UnitItemController>();
 
+    /// <summary>
+    /// Position in ListItem from which onGetPrefabItem looks for a free entry. Everything before it
+    /// has been handed out since the last HideAllItems; HideAllItems sets it back to 0.
+    /// </summary>
+    int nextPooledIndex = 0;
+
     void Start()
     {
         GameSupportUI.OnInitButton(btnUpgradeOn, onClickButtonUpgrade, "click_button");
@@ -680,7 +686,8 @@
     }
 
     /// <summary>
-    /// Only deactivates; entries stay in ListItem for onGetPrefabItem to reuse.
+    /// Only deactivates; entries stay in ListItem for onGetPrefabItem to reuse. Every entry is free
+    /// again afterwards, so the reuse cursor goes back to the start of the pool.
     /// </summary>
     void HideAllItems()
     {
@@ -691,28 +698,31 @@
                 item.gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// Returns the first inactive pooled entry after activating it, or instantiates PrefabUnitItem
-    /// and adds it to the pool. Callers must reparent and set up the result, since a reused entry
-    /// keeps its previous parent.
+        nextPooledIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the first inactive pooled entry at or after nextPooledIndex after activating it, or
+    /// instantiates PrefabUnitItem and adds it to the pool. Entries before the cursor were already
+    /// handed out since the last HideAllItems, so a rebuild walks the pool once instead of
+    /// rescanning it from the start for every entry. Callers must reparent and set up the result,
+    /// since a reused entry keeps its previous parent.
     /// </summary>
     private UnitItemController onGetPrefabItem()
     {
-        if (ListItem.Count > 0)
-        {
-            foreach (UnitItemController item in ListItem)
-            {
-                if (!item.gameObject.activeSelf)
-                {
-                    item.gameObject.SetActive(true);
-                    return item;
-                }
+        for (int i = nextPooledIndex; i < ListItem.Count; i++)
+        {
+            UnitItemController item = ListItem[i];
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+                nextPooledIndex = i + 1;
+                return item;
             }
         }
         UnitItemController itemView = Instantiate(PrefabUnitItem).GetComponent<UnitItemController>();
         ListItem.Add(itemView);
+        nextPooledIndex = ListItem.Count;
         return itemView;
     }
     /// <summary>
